Every change of selection in the resize pane reloads the whole file into the writing control at once, and a single switch runs the shared handler twice. Holding Up or Down to step through the six factors therefore reloads the file at each intermediate size, and stepping away and back reloads twice for no visible change, which makes the pane sluggish. The pane should reload only once the choice has settled, and skip the reload when the user ends up back on the factor already shown. Pressing OK or Return must still leave the chosen factor applied before completion is signalled.

The shared CheckedChanged handler, rad1_CheckedChanged, does all its work synchronously. It walks the chain rad1 to rad6, and for the first checked button that differs from m_radCurrChecked it calls m_wndSignature.LoadFromFile with that button's factor and records the button. LoadFromFile reads the file again and re-renders it at the new reduction, so it is by far the most expensive thing the pane does, and it sits on the path of every selection change.

That path is busy. A switch raises CheckedChanged twice, once for the button being cleared and once for the one being set, and both calls walk the chain; the comparison with m_radCurrChecked only keeps the second walk from reloading again. The real waste is in how people move through the buttons. rad1_KeyDown turns Up and Down into SelectNextControl calls, and focus landing on a radio button by keyboard probably checks it, as WinForms radio buttons normally do. Holding Down from rad1 to rad4 then reloads at 2.0f, 3.0f and 4.0f when only the last matters. Going rad1, rad2, rad1 quickly reloads at 2.0f and then 1.0f, ending exactly where it began.

The fix I want is to let the selection settle before reloading. Each real change restarts a short WinForms timer. When it fires, the existing chain runs once, now moved into its own method, ApplyCheckedFactor, with its try/catch and error message unchanged. A quick run of changes then costs a single LoadFromFile at the factor the user stopped on. If the newly checked button is already m_radCurrChecked, the handler just stops the timer, so stepping away and back costs nothing.

Other approaches come to mind. Keeping the loaded image per factor would avoid repeated disk reads, but it holds up to six renderings in memory and does not address the real issue, which is that intermediate choices are rendered at all. Reloading only on key release would miss mouse clicks and the native arrow handling inside the group. A timer covers every way the check can change. The System.Windows.Forms Timer fires on the UI thread, so LoadFromFile keeps running on the thread it runs on today. Since the file only imports System and System.Windows.Forms, the name Timer is not ambiguous.

The handler also gets cheaper on its own. It casts sender to RadioButton and returns at once when that button is not checked, so the clearing half of each switch does no work. All six buttons share the handler, so sender is always one of them, and the null check is only a guard.

The deferral creates one real obligation. SizeSetCompleted must not fire while a reload is still pending, or the caller, which subscribes m_objResizePane_SizeSetCompleted, would probably act on the old size. btnOK_Click_1 and the Return branch of rad1_KeyDown therefore call FlushPendingReload first. If the timer is still running, it stops it and applies the checked factor right away; otherwise it does nothing. The event is then raised exactly as now, including when the flushed load fails. That matches today's behaviour, where a failed load on change still leaves OK raising the event. The comment in btnOK_Click_1 saying nothing happens without a handler is no longer true, because the flush still runs, so it now only says the event needs a handler.

Some edge cases need care. The tick handler stops the timer before loading, so the MessageBox in the catch block cannot lead to a second tick and a second error. After a failed load m_radCurrChecked still names the old button, so the next change schedules a retry, which keeps the existing catch comment accurate. The timer is created in the constructor and is not a designer component, so I stop and dispose it from the control's Disposed event. That keeps a late tick from calling into a writing control that is being torn down. The starting selection still causes no reload, because m_radCurrChecked begins as rad1, and the handler only schedules when the checked button differs from it.

Two examples show the difference. Starting on rad1, the user presses Down twice quickly. Today the handler runs four times and calls LoadFromFile twice, with 2.0f and then 3.0f. With the new lines the two clearing calls return early, the two setting calls restart the timer, and after 300 milliseconds of quiet a single LoadFromFile runs with 3.0f. Or the user clicks rad4 and hits OK within that delay: the flush calls LoadFromFile with 4.0f, sets m_radCurrChecked to rad4, and only then raises SizeSetCompleted.

The file-head comment says the file is reloaded each time the choice changes, and the doc comment on the handler describes the old double-call logic. Both become false, so I rewrite them to describe the delay and the flush. No public member changes. The constructor signature, SetSmartFocus, the delegate and the event stay as they are, so the main form's construction, focus call and subscription, and the test that fetches m_objResizePane, compile and behave as before.

A test should pin four things. Several quick changes followed by OK call LoadFromFile once, with the last factor. Switching away and back before the delay calls it not at all. OK with a pending change applies that factor before SizeSetCompleted is raised. A change left alone reloads after the delay without any OK.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a reduction factor from six radio buttons, and reloads the file into the
- * given WritingControl at that factor each time the choice changes. All six buttons share one
- * CheckedChanged handler and, together with the OK button, one KeyDown handler. OK or the Return
- * key raises SizeSetCompleted. m_radCurrChecked remembers the button whose factor was last
- * applied.
+ * given WritingControl at that factor once the choice has stayed put for a short delay, so a
+ * quick run of changes costs a single reload. All six buttons share one CheckedChanged handler
+ * and, together with the OK button, one KeyDown handler. OK or the Return key first applies any
+ * reload still waiting and then raises SizeSetCompleted. m_radCurrChecked remembers the button
+ * whose factor was last applied.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
         /// </summary>
         private RadioButton m_radCurrChecked;
         private WritingControl m_wndSignature;
+        /// <summary>
+        /// Delay, in milliseconds, between the last change of selection and the reload.
+        /// </summary>
+        private const int RELOAD_DELAY_MS = 300;
+        /// <summary>
+        /// Restarted on every change of selection; when it fires, the checked factor is applied.
+        /// </summary>
+        private Timer m_tmrReload;
         public delegate void SizeSetCompletedDelegate();
         public event SizeSetCompletedDelegate SizeSetCompleted;
 
@@ -32,6 +41,11 @@
 
             m_strFileName = strFileName;
             m_wndSignature = objControl;
+
+            m_tmrReload = new Timer();
+            m_tmrReload.Interval = RELOAD_DELAY_MS;
+            m_tmrReload.Tick += new EventHandler(m_tmrReload_Tick);
+            this.Disposed += new EventHandler(ResizePane_Disposed);
             
             
         }
@@ -61,10 +75,56 @@
 
         /// <summary>
         /// Switching buttons raises CheckedChanged twice, once for the button being cleared and
-        /// once for the one being set. The comparison with m_radCurrChecked lets only one of the
-        /// two calls reload, and the chain stops at the first checked button.
+        /// once for the one being set. The call for the cleared button is ignored. The call for
+        /// the set button does not reload; it restarts m_tmrReload, so a run of quick changes,
+        /// such as holding Up or Down, costs one reload once the selection settles. Going back
+        /// to the button already applied cancels the pending reload.
         /// </summary>
         private void rad1_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radSender = sender as RadioButton;
+            if (radSender == null || !radSender.Checked)
+            {
+                return;
+            }
+
+            m_tmrReload.Stop();
+            if (radSender != m_radCurrChecked)
+            {
+                m_tmrReload.Start();
+            }
+        }
+
+        private void m_tmrReload_Tick(object sender, EventArgs e)
+        {
+            m_tmrReload.Stop();
+            ApplyCheckedFactor();
+        }
+
+        /// <summary>
+        /// Applies a reload that is still waiting, so the factor on screen matches the checked
+        /// button before SizeSetCompleted is raised.
+        /// </summary>
+        private void FlushPendingReload()
+        {
+            if (m_tmrReload.Enabled)
+            {
+                m_tmrReload.Stop();
+                ApplyCheckedFactor();
+            }
+        }
+
+        private void ResizePane_Disposed(object sender, EventArgs e)
+        {
+            m_tmrReload.Stop();
+            m_tmrReload.Dispose();
+        }
+
+        /// <summary>
+        /// Reloads the file at the factor of the checked button unless that button is the one
+        /// last applied. The chain stops at the first checked button.
+        /// </summary>
+        private void ApplyCheckedFactor()
         {
             try
             {
@@ -112,7 +172,9 @@
 
         private void btnOK_Click_1(object sender, EventArgs e)
         {
-            // Nothing happens when no handler is attached.
+            FlushPendingReload();
+
+            // The event is raised only when a handler is attached.
             if (SizeSetCompleted != null)
             {
                 SizeSetCompleted();
@@ -134,6 +196,7 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
+                FlushPendingReload();
                 if (SizeSetCompleted != null)
                 {
                     SizeSetCompleted();
